The antivirus update ticket leaves out or plays down what an administrator needs when a signature refresh goes wrong. Text that freshclam prints to standard error on a successful run is dropped, and its exit code is never recorded. Signatures that were downloaded but could not be applied are logged as mere information, without naming the files. A configured proxy that never reaches the freshclam configuration goes unmentioned. The ticket should report all of this, with the last two as errors. What gets downloaded and applied, and when, must stay the same.

The update check is unattended work: the scheduled task calls DoUpdateCheck with no arguments and takes nothing back. The log ticket is therefore the main place where anyone can learn how a refresh went, and it is weak in exactly the cases where it is needed. Four outcomes are either silent or recorded in a way that hides their importance, and all four can be described from values the method already holds.

The first gap is on the success path. Standard error is read completely before WaitForExit, but when the exit code is 0 the code goes straight on to the file checks and the text is ignored. A tool can succeed and still warn, and such a warning is worth keeping. I log it as information, because the run did succeed, and only if something remains after trimming, so a lone newline does not produce an empty entry. Since ReadToEnd returns a string and never null, trimming is safe there.

The second gap is the nonzero branch. With empty standard error the ticket says "Virus pattern is up to date" and nothing more, so a silent failure looks the same as a quiet day. I considered turning that case into an error, but some freshclam versions probably use a nonzero code to mean that nothing new was available, and then a healthy system would raise errors on each check. Keeping the existing sentence and adding a second one with the exit code is honest without changing the verdict. For exit code 2 and no error text, today's single entry gains "freshclam gave exit code 2 and no error output". When there is error text, the entry stays an error and gains the code as well.

The third gap matters most. If ClamScanner.UpdateDB returns false, new signatures have been fetched but are not in use, and yet that is written with Info, just like the success message. Anyone filtering the log for errors misses it. It belongs under Error, a level the freshclam failure already uses. The failure message also omits the files concerned, because the list is built only inside the success branch.

To name the files in both cases I build the list before calling UpdateDB. Building it only reads updatedFileList and concatenates text, so doing it earlier does not affect the copy or the reload. The alternative, repeating the loop in the failure branch, would leave two copies of the formatting to keep in step. Suppose daily.cvd at 20 bytes was fetched and UpdateDB reports "reload failed". Today the ticket gets an information entry reading "Antivirus update failed to be applied. Error: reload failed". Afterwards it gets an error entry reading "Antivirus update failed to be applied. Files downloaded:daily.cvd (20 bytes). Error: reload failed". The success text keeps its wording.

The fourth gap is in the proxy rewrite. The proxy lines are written only after a line containing DNSDatabaseInfo, so a configuration without one is copied with no proxy lines and the proxy is lost without a word. A download that then fails looks like a network fault. I remember whether the loop ever reached that branch and log an error if it did not. With proxy address host, port 8080 and a file holding only "DatabaseMirror x", the output today is that one line and no explanation; afterwards the output is identical, but the ticket says why the proxy is missing.

I could append the proxy lines at the end of the file instead, which would cure the cause. That would change which route freshclam takes on existing installations, though, and this work is about diagnostics, so I leave the written configuration alone. The check sits inside the bProxySet branch, so an installation without a proxy never sees the message.

Tests should pin down the level and text for each case: exit code 0 with and without standard error text, a nonzero code with and without it, UpdateDB returning false with two files listed, and a proxy configured against files with and without DNSDatabaseInfo. They should also confirm that the rewritten configuration is the same as before, and that a successful update still logs its file list as information.

@@ -171,6 +171,10 @@
 				string error = myProcess.StandardError.ReadToEnd();
 				myProcess.WaitForExit();
 				if (myProcess.ExitCode == 0) {
+					// A successful run may still print warnings, which would otherwise be lost.
+					if (!String.IsNullOrEmpty(error.Trim())) {
+						logTicket.Info(string.Format("freshclam succeeded with messages:{0}", error.Trim()));
+					}
 					if (bMainFileExists) {
 						FileInfo mainTemp = new FileInfo(newSigMain);
 						FileInfo dailyTemp = new FileInfo(newSigDaily);
@@ -247,35 +251,36 @@
 					// than as a failure.
 					if (String.IsNullOrEmpty(error)) {
 						logTicket.Info("Virus pattern is up to date");
+						logTicket.Info(string.Format("freshclam gave exit code {0} and no error output", myProcess.ExitCode));
 					}
 					else {
-						logTicket.Error(string.Format("Failed to update virus pattern. Error:{0}", error));
+						logTicket.Error(string.Format("Failed to update virus pattern. Exit code:{0}. Error:{1}", myProcess.ExitCode, error));
 					}
 				}
 
 				if (bTryToUpdate) {
 
 					string errorMessage;
-					// UpdateDB's message is used only on failure. The success log is built from
-					// the write-time list here, while UpdateDB picks the files it copies by
+					// Better create a list, used in the log whether or not the update is applied
+					string fileList = "";
+
+					foreach (FileNameFileSizePair fileNameSizePair in updatedFileList) {
+						if (!String.IsNullOrEmpty(fileList)) {
+							fileList += ", ";
+						}
+						// Produces text such as "main.cvd (100 bytes), daily.cvd (20 bytes)",
+						// with a separator before every entry except the first.
+						fileList += string.Format("{0} ({1} bytes)", fileNameSizePair.Name, fileNameSizePair.Size);
+					}
+
+					// UpdateDB's message is used only on failure. The logged list comes from the
+					// files freshclam fetched, while UpdateDB picks the files it copies by
 					// comparing sizes.
 					if (ClamScanner.Instance.UpdateDB(out errorMessage)) {
-						// Better create a list
-						string fileList = "";
-
-						foreach (FileNameFileSizePair fileNameSizePair in updatedFileList) {
-							if (!String.IsNullOrEmpty(fileList)) {
-								fileList += ", ";
-							}
-							// Produces text such as "main.cvd (100 bytes), daily.cvd (20 bytes)",
-							// with a separator before every entry except the first.
-							fileList += string.Format("{0} ({1} bytes)", fileNameSizePair.Name, fileNameSizePair.Size);
-						}
-
 						logTicket.Info(string.Format("Antivirus update successfully applied. Files updated:{0}", fileList));
 					}
 					else {
-						logTicket.Info(string.Format("Antivirus update failed to be applied. Error: {0}", errorMessage));
+						logTicket.Error(string.Format("Antivirus update failed to be applied. Files downloaded:{0}. Error: {1}", fileList, errorMessage));
 					}
 				}
 			}
@@ -359,6 +364,7 @@
 			// address host and port 8080, the added lines are "HTTPProxyServer host" and
 			// "HTTPProxyPort 8080".
 			if (bProxySet) {
+				bool bProxyWritten = false;
 				while ((line = sr.ReadLine()) != null) {
 					if (!line.Contains("DNSDatabaseInfo")) {
 						sw.WriteLine(line);
@@ -367,7 +373,11 @@
 						sw.WriteLine(line);
 						sw.WriteLine("HTTPProxyServer " + proxyAddress.Trim());
 						sw.WriteLine("HTTPProxyPort " + proxyPort.Trim());
-					}
+						bProxyWritten = true;
+					}
+				}
+				if (!bProxyWritten) {
+					logTicket.Error("Proxy settings not applied: freshclam.conf has no DNSDatabaseInfo line");
 				}
 			}
 			else {
